A view that attaches effects to itself can only get rid of them in two ways: wait for each duration to run out, or be destroyed. Views that are closed by deactivation stay alive, so their looping effects keep running unless the view has saved every ID it was given and recycles each one by hand. The hall view already does this for its start button. We want a single call that lets a behaviour recycle all of the effects it attached. The instances should go back to the pool, and effects attached by other owners should be left alone.

Today both attach paths create an effect and append it to `mEffectList`. `PlayEffct` calls `effect.Init(...)` and `PlayUIEffct` calls `effect.InitUI(...)`, and each passes `autoDestroyOwner` along. The manager itself keeps nothing that ties an effect ID to the behaviour that attached it. The owner is handed to the PrefabObject and is probably only used for the `isOwnerDestroyed` check that `Update` reads. So the manager can answer "which effect has this ID" through `GetEffectObj`, but it cannot answer "which effects belong to this behaviour". The only manual exits besides `DestroyEffectAll`, which ends every effect, are `RecycleEff` and `DestroyEffect`, and both need an ID.

In practice a view ends up storing IDs in fields. The hall view keeps `startLoveEffId` for its start button effect, which it attaches without a duration. Fire-and-forget effects such as the 0.8 second click effect are never stored at all. If the view is hidden mid-animation instead of destroyed, those effects keep playing under its transforms. The owner is still alive, so the `isOwnerDestroyed` branch in `Update` never fires for them.

I want the manager to remember the owner per ID. The cleanest source of truth in this class is a `Dictionary<int, MonoBehaviour>` next to `mEffectList`. Both play methods already have `id` and `autoDestroyOwner` in hand right after `mEffectList.Add(effect)`, so recording the pair there costs one line each. I only record it when the owner is non-null. Effects started straight through the manager with no owner are never matched by an owner query, which is the right answer for them.

I considered reading the owner back from the PrefabObject instead. That would depend on a member of that class whose name and visibility I would be assuming, and the owner would still have to be compared across the whole list. A map kept inside the manager stays within what this class already does: it hands out the IDs and decides when entries leave the list.

The map has to stay in step with the list, or stale owners pile up. Every place that removes an entry from `mEffectList` must also drop the ID from the map. In `Update` I remove it right after `IsInvalid` is seen and before `ResetRes`, reading `effObj.ID` while it is certainly still the effect's ID. `ResetRes` or `ClassFactory.Recycle` might clear it later, and I would rather not depend on either. `RecycleEff` and `DestroyEffect` already have `effectID`, so they remove by that. `DestroyEffectAll` clears the map alongside `mEffectList.Clear()`. That matters because `mID` restarts at 0 there. Without clearing, a fresh ID 1 could inherit the owner of an old effect 1 and be recycled by the wrong view.

The new manager method walks `mEffectList` backwards, as the other loops do, so `RemoveAt` is safe. For each entry whose recorded owner equals the given behaviour, it removes the list entry and the map entry, calls `ResetRes`, and returns the object to `ClassFactory`. That is the same treatment `RecycleEff` gives a single effect, so the instance is parked for reuse rather than destroyed. That fits a view that will probably be shown again. I return early for a null owner. Unity's `==` also treats a destroyed behaviour as null, and those effects are already handled by `Update` through `isOwnerDestroyed`.

For callers I add an extension next to `AttachEffect`. A view can then write `this.RecycleAttachedEffects()`, matching how it attaches, and the call is forwarded to `PrefabManager.Instance` with the behaviour as owner. Nothing about the existing calls changes. `AttachEffect` still returns the same IDs, `RecycleEff`, `DestroyEffect` and `GetEffectObj` keep their signatures and results, and the explicit `RecycleEff(startLoveEffId)` path keeps working beside the new bulk call.

Here is an example. Suppose view A attaches a click effect with duration 0.8 and gets ID 3, attaches a button effect with no duration and gets ID 4, and view B attaches one and gets ID 5. Under the present code, recycling A's effects means calling `RecycleEff(3)` and `RecycleEff(4)`, and ID 3 is usually never stored, so it lingers until it times out. Under the new code, one call for A leaves only ID 5 in `mEffectList`, and the map holds just 5 mapped to B. If ID 3 had already expired in `Update`, its map entry is already gone and only 4 is recycled.

One more case: `RecycleEff(4)` first, then the bulk call for A. The single recycle already removed 4 from the map, so the bulk call finds only what is left and does not touch a PrefabObject that has gone back to the factory.

A test should pin down several things. Recycling by owner removes exactly that owner's entries and leaves others untouched. Ownerless effects are never matched. After expiry, `RecycleEff`, `DestroyEffect` or `DestroyEffectAll`, no map entry survives, and after `DestroyEffectAll` a reused ID 1 is not recycled by the previous owner's call. Calling it with a null owner, or with an owner that has nothing running, must be a harmless no-op.

@@ -39,6 +39,15 @@
             setUILayer);
     }
 
+    /// <summary>
+    /// Recycles every effect this behaviour attached that is still running, e.g. when a view is
+    /// hidden instead of destroyed. Effects of other owners are left alone.
+    /// </summary>
+    public static void RecycleAttachedEffects(this MonoBehaviour behaviour)
+    {
+        PrefabManager.Instance.RecycleEffByOwner(behaviour);
+    }
+
     #endregion
 }
 
@@ -58,6 +67,12 @@
     private List<PrefabObject> mEffectList = new List<PrefabObject>();
 
     /// <summary>
+    /// Owner of each running effect that was attached with one, keyed by effect ID. Entries leave
+    /// together with their effect's entry in mEffectList.
+    /// </summary>
+    private Dictionary<int, MonoBehaviour> mEffectOwners = new Dictionary<int, MonoBehaviour>();
+
+    /// <summary>
     /// The parent of effects played without one, made by the first such PlayEffct.
     /// </summary>
     private GameObject mEffectRoot;
@@ -81,6 +96,7 @@
             if (effObj.IsInvalid)
             {
                 //回收特效
+                mEffectOwners.Remove(effObj.ID);
                 effObj.ResetRes();
                 if (effObj.isOwnerDestroyed)
                 {
@@ -134,6 +150,10 @@
         effect.Init(id, mResName, duration, parent, pos, back,
             autoDestroyOwner);
         mEffectList.Add(effect);
+        if (autoDestroyOwner != null)
+        {
+            mEffectOwners[id] = autoDestroyOwner;
+        }
         return id;
     }
 
@@ -179,6 +199,10 @@
         // passed to back.
         effect.InitUI(id, mResName, duration, parent, back,setLayer, setUILayer, autoDestroyOwner);
         mEffectList.Add(effect);
+        if (autoDestroyOwner != null)
+        {
+            mEffectOwners[id] = autoDestroyOwner;
+        }
         return id;
     }
 
@@ -215,6 +239,7 @@
                 // Removed from the list before the reset, so Update won't process it again; its
                 // instance is parked in GameObjectPoolManager for reuse.
                 mEffectList.RemoveAt(i);
+                mEffectOwners.Remove(effectID);
                 effObj.ResetRes();
                 ClassFactory.Recycle(effObj);
                 break;
@@ -234,6 +259,7 @@
                 mEffectList.RemoveAt(i);
                 // Unlike RecycleEff, this destroys the instance along with every idle instance for
                 // the same path, and releases the path's handle.
+                mEffectOwners.Remove(effectID);
                 effObj.DestroyRes();
                 ClassFactory.Recycle(effObj);
                 break;
@@ -252,10 +278,33 @@
         }
 
         mEffectList.Clear();
+        // Cleared with the list so a restarted ID never inherits the owner of an old effect.
+        mEffectOwners.Clear();
         // IDs restart at 1, so an ID handed out before this call can match a new effect.
         mID = 0;
     }
 
+    //回收某个owner挂载的所有特效
+    public void RecycleEffByOwner(MonoBehaviour owner)
+    {
+        // A destroyed owner also compares equal to null; Update already ends its effects.
+        if (owner == null)
+            return;
+        for (int i = mEffectList.Count - 1; i >= 0; i--)
+        {
+            PrefabObject effObj = mEffectList[i];
+            MonoBehaviour effOwner;
+            if (mEffectOwners.TryGetValue(effObj.ID, out effOwner) && effOwner == owner)
+            {
+                // Same handling as RecycleEff: the instance is parked for reuse, not destroyed.
+                mEffectList.RemoveAt(i);
+                mEffectOwners.Remove(effObj.ID);
+                effObj.ResetRes();
+                ClassFactory.Recycle(effObj);
+            }
+        }
+    }
+
     #endregion
 
     #endregion
